The card-based description helpers on ability performers cannot say only what a level-up alters. The short form always reports the first effect on the card, so if that effect is constant and a later one scales, the text hides the upgrade. The full form lists every described effect, so a level-up message repeats lines that read the same at both levels.

Let callers optionally ask either helper for changes only, keeping the target line for effects that do change. When nothing differs, the result should be empty. Existing calls must keep their current text and order.

Both card helpers take a previous and a new level, yet neither lets the caller ask the question a level-up message usually poses, which is what actually got better. They mark a change with the sprite tag between the old and new values, but they make no decision about which effects to report based on whether there is a change.

In GetLevelUpDescription the cause is the unconditional break at the end of the loop body. The first CardEffectBase found is read at both levels, its text is stored, and the loop stops. Suppose the first effect reads "15" at both levels and the second goes from "10" to "20". The present lines return "15", which is a plain value with no hint that anything improved, although the card did improve.

With changes only requested, the same card behaves differently. The first effect has equal texts, so the loop moves on; the second has "10" and "20", so the result is "10 <sprite=6> 20" and the loop stops there. Without the option the equality test is never decisive, the first effect is formatted as before, and the answer is still "15".

The list-building GetDescription has the opposite trouble: it says too much. It adds a target line for modes other than Self, Single and Random, then the description text, then a non-empty duration, for each effect in turn. Take an area effect with the text "Deal {0} damage", values "10" and "15" and a duration of "2 turns" at both levels, followed by a self-targeted "Heal {0}" that stays at "5". Today that gives the target line, "Deal 10 <sprite=6> 15 damage", "2 turns" and "Heal 5". With the option it should give only the target line and the damage line.

I want this as an optional trailing bool on each method, defaulting to false. ArchetypeAbilityPlayCard calls the list version with four arguments, and that call keeps compiling and keeps selecting the same method, because the other GetDescription takes a second ref list where this one takes a Card. A serialized field on the performer would be the other natural place, but the wish depends on the screen asking and not on the ability, and one ability may well need both forms.

Filtering the finished list from outside is not a good substitute. A caller could search the strings for the sprite tag, but it would lose the target line, which never carries the tag, and it would lose the description line of an effect whose duration alone changes. The comparison belongs where the previous and next texts are still separate.

That means the list helper has to keep the two value texts apart a little longer. At the moment prev and next live inside each branch of the ICardLevelUp check and are collapsed into value straight away. I declare the pair before the branch, let each branch fill it from the same calls with the same arguments, and compare afterwards. An ICardLevelUp effect is therefore judged by its own per-level text, the same text the player reads.

The target line needs care because it is currently added before any value is known. I hold it in a local and add it once the effect is known to be reported. Null marks the absence of a line, so a translation that happens to be empty is still added as it is now. In the default mode it still lands immediately ahead of that effect's description, including for an effect whose description is empty, so the order of the output holds.

I do keep the target line for a changed effect even though the target itself is not compared. "Deal 10 <sprite=6> 15 damage" means something different when it hits a whole side, and dropping that context would make the shorter message misleading. An effect with an empty description is different: it has no text to attach the target to, so in the new mode it is skipped completely and leaves no orphaned heading.

Duration counts as a change in its own right. If the value stays at "5" and the duration goes from "2 turns" to "3 turns", the effect is reported: its description with "5" for context, then "2 turns <sprite=6> 3 turns". In the other direction, when only the value moves, the unchanged duration line is left out, because it is exactly the kind of repetition the caller asked to avoid.

The short helper stays narrower on purpose. It reads only GetEffectInfoValue today, and the option should alter which effect is chosen, not where the text comes from. So a card whose only improvement is a longer duration gives an empty string there, while the list version reports it. I put that in the summary comment, since a caller choosing between the two needs to know it. One limit remains in the list version: if a description has no placeholder for the value, a changed value still qualifies the effect but the line itself does not show the difference.

The old-to-new formatting would otherwise be repeated for the short value, the list value and the duration. A small private static method holds it, with the same comparison and the same format string, so the two modes cannot drift apart in how they present a change. It also keeps the present result for a duration that appears only at the new level, where the old side is simply blank.

Skipping an effect is a continue within the loop, so the destruction of the temporary clone after the loop still runs in every case. No early return is involved, and a card where nothing differs finishes normally with an empty string or an untouched list. The comments about the break and about empty descriptions need rewording so that they describe both modes, and the file's opening comment should mention the choice.

Tests should first pin the defaults: "15" for the constant-first card, and all four lines in order for the area card. Then, with the option on, they should cover a change in the second effect, no change anywhere, a duration-only change, a value-only change with a constant duration, and a changing effect with an empty description and an area target. An ICardLevelUp effect whose own text differs while its GetEffectInfoValue does not is also worth a case, since it shows which source the list version compares.

@@ -4,7 +4,8 @@
  * callers are expected to check HasTriggeredForRound before calling TriggerForRound. Both card
  * helpers clone the card prefab at play time, read each CardEffectBase under it and destroy the
  * clone. In the editor they read the prefab directly. A value that changes between levels shows as
- * "old <sprite=6> new", and an unchanged one shows only the new value.
+ * "old <sprite=6> new", and an unchanged one shows only the new value. Callers can also ask either
+ * card helper for changes only, which leaves out effects that read the same at both levels.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,13 @@
         description.Add(string.Format("***{0}***", name));
     }
 
-    public string GetLevelUpDescription(Card card_prefab, int prev_level, int new_level)
+    /// <summary>
+    /// Returns the value text of a single effect on the card. By default that is the first effect
+    /// found, whether or not the level alters it. With changes_only it is the first effect whose
+    /// value differs between the two levels, or an empty string when none does. Only the text from
+    /// GetEffectInfoValue is compared, so a change in duration alone is not reported here.
+    /// </summary>
+    public string GetLevelUpDescription(Card card_prefab, int prev_level, int new_level, bool changes_only = false)
     {
         Card card = null;
         GameObject card_go = null;
@@ -67,15 +74,22 @@
         }
 
         CardEffectBase[] effects = card.GetComponentsInChildren<CardEffectBase>();
-        // The break stops after the first effect, so only the first CardEffectBase found counts,
-        // and a card with no effects returns an empty string.
+        // The break stops after one reported effect: the first CardEffectBase found, or with
+        // changes_only the first one whose value differs. When none qualifies, as on a card with
+        // no effects, the result is an empty string.
         for (int j = 0; j < effects.Length; j++)
         {
             string prev = effects[j].GetEffectInfoValue(-1, prev_level, false);
             string next = effects[j].GetEffectInfoValue(-1, new_level, false);
+            if (changes_only && prev == next)
+            {
+                // This effect reads the same at both levels, but a later one may hold the change.
+                continue;
+            }
+
             // Example: prev "10" and next "15" give "10 <sprite=6> 15", while "15" and "15" give
             // just "15".
-            value = prev != next ? string.Format("{0} <sprite=6> {1}", prev, next) : next;
+            value = FormatLevelChange(prev, next);
             break;
         }
 
@@ -88,7 +102,13 @@
         return value;
     }
 
-    public void GetDescription(ref List<string> description, Card card_prefab, int prev_level, int new_level)
+    /// <summary>
+    /// Adds the target, description and duration lines of every effect on the card. With
+    /// changes_only, an effect is reported only if its value or its duration differs between the
+    /// two levels. Its target line and description are then kept for context, while a duration
+    /// that stays the same is left out. Nothing is added when no effect changes.
+    /// </summary>
+    public void GetDescription(ref List<string> description, Card card_prefab, int prev_level, int new_level, bool changes_only = false)
     {
         Card card = null;
         GameObject card_go = null;
@@ -107,16 +127,19 @@
         for (int j = 0; j < effects.Length; j++)
         {
             Targeting targeting = effects[j].GetComponent<Targeting>();
+            // Held back until it is known whether the effect is reported. Null means that there is
+            // no target line, so an empty translation still counts as one.
+            string target_line = null;
             if (targeting != null)
             {
-                // Self, Single and Random modes add no target line. Any other mode adds the
+                // Self, Single and Random modes have no target line. Any other mode uses the
                 // localised key formed from the upper-cased mode name, an underscore and the
                 // upper-cased faction name.
                 if (targeting.TargetMode != Targeting.ETargetMode.Self)
                 {
                     if (targeting.TargetMode != Targeting.ETargetMode.Single && targeting.TargetMode != Targeting.ETargetMode.Random)
                     {
-                        description.Add((targeting.TargetMode.ToString().ToUpper() + "_" + targeting.TargetFaction.ToString().ToUpper()).Localise());
+                        target_line = (targeting.TargetMode.ToString().ToUpper() + "_" + targeting.TargetFaction.ToString().ToUpper()).Localise();
                     }
                 }
             }
@@ -124,35 +147,51 @@
             string short_description = string.Empty;
             string description_text = effects[j].GetEffectDescription(targeting, false);
             
-            string value = string.Empty;
+            string value_prev;
+            string value_next;
             // Effects that implement ICardLevelUp supply their own per-level text, and all others
             // fall back to GetEffectInfoValue.
             ICardLevelUp level_up = effects[j] as ICardLevelUp;
             if (level_up != null)
             {
-                string prev = level_up.GetLevelValueDescription(-1, prev_level);
-                string next = level_up.GetLevelValueDescription(-1, new_level);
-                value = prev != next ? string.Format("{0} <sprite=6> {1}", prev, next) : next;
+                value_prev = level_up.GetLevelValueDescription(-1, prev_level);
+                value_next = level_up.GetLevelValueDescription(-1, new_level);
             }
             else
             {
-                string prev = effects[j].GetEffectInfoValue(-1, prev_level, false);
-                string next = effects[j].GetEffectInfoValue(-1, new_level, false);
-                value = prev != next ? string.Format("{0} <sprite=6> {1}", prev, next) : next;
+                value_prev = effects[j].GetEffectInfoValue(-1, prev_level, false);
+                value_next = effects[j].GetEffectInfoValue(-1, new_level, false);
             }
 
             string duration_prev = effects[j].GetEffectDurationString(targeting, -1, prev_level, false);
             string duration_next = effects[j].GetEffectDurationString(targeting, -1, new_level, false);
-            string duration = duration_prev != duration_next ? string.Format("{0} <sprite=6> {1}", duration_prev, duration_next) : duration_next;
-            
-            // description_text is a format string that receives value as {0}. An effect with an
-            // empty description adds nothing, not even its duration, and the duration is added
-            // only when it is non-empty.
+
+            bool value_changed = value_prev != value_next;
+            bool duration_changed = duration_prev != duration_next;
+            if (changes_only)
+            {
+                // An effect without description text is skipped as well, since its target line
+                // would otherwise stand alone.
+                if (description_text == string.Empty || (!value_changed && !duration_changed))
+                {
+                    continue;
+                }
+            }
+
+            if (target_line != null)
+            {
+                description.Add(target_line);
+            }
+
+            // description_text is a format string that receives the value as {0}. An effect with an
+            // empty description adds neither text nor duration. The duration is added only when it
+            // is non-empty and, with changes_only, only when it differs between the levels.
             if (description_text != string.Empty)
             {
-                description.Add(string.Format(description_text, value));
-
-                if (duration != string.Empty)
+                description.Add(string.Format(description_text, FormatLevelChange(value_prev, value_next)));
+
+                string duration = FormatLevelChange(duration_prev, duration_next);
+                if (duration != string.Empty && (duration_changed || !changes_only))
                 {
                     description.Add(duration);
                 }
@@ -164,4 +203,13 @@
             Destroy(card_go);
         }
     }
+
+    /// <summary>
+    /// Joins the texts of two levels as "old <sprite=6> new", or returns the new text alone when
+    /// both are the same.
+    /// </summary>
+    private static string FormatLevelChange(string prev, string next)
+    {
+        return prev != next ? string.Format("{0} <sprite=6> {1}", prev, next) : next;
+    }
 }
